A delimited file that contains a blank line after the column-defining row, such as a spacer line or an extra empty line at the end, cannot be encrypted cleanly. Depending on which columns are configured, the blank line either stops the whole run with an exception or comes out as a line of ciphertext. Blank or whitespace-only data rows should be copied to the output unchanged so that ordinary exported files encrypt without hand cleanup.

Every row after the column-defining row, and that row too when fields are given by index, goes straight into EncryptLine. EncryptLine splits the row with CsvParser.Split and then indexes the result with every configured position. A blank line has no fields worth speaking of. It probably splits into a single empty field, and EncryptLine does not check the field count first. Any configured position of 1 or more then runs past the end of the array and throws, which ends the whole file. Position 0 does not throw. It hands the empty string to EncryptString and wraps the result in the separator's quote, so a line that carried no data comes out as data.

Take fields by index with the list holding only 2, and a file whose last line is followed by one empty line. Today the empty line reaches flds[2] and throws, and the output is left half written. If the list holds only 0, the same empty line comes out as one quoted cipher value, and whatever reads the file back sees a record that was never there. With the new behaviour, in both cases the empty line is written out as an empty line and the other rows are encrypted as before.

I could make EncryptLine tolerant of short rows in general by skipping positions past the row's end. That would quietly pass through real data rows that are malformed, and the comment in EncryptLine states plainly that such a position throws. I want to keep that. The blank row is the narrow, unambiguous case. It has nothing to protect and nothing to be malformed about. So I test only for an empty or whitespace-only line, using Trim().Length so that it works on any framework version. A row of nothing but separators, such as ",,", is not blank and still goes through EncryptLine unchanged.

The data-row write and its log line appear twice today: once in the by-index branch for row FirstRow and once for later rows. I fold both into one private helper that either copies a blank row with a short log message or encrypts and logs as now. Both places then behave the same, and the blank check cannot be forgotten in one of them. The header branch for fields by name keeps writing the header as is. A blank header row still yields an empty column list, as it does now, and I leave that alone. Rows before FirstRow are already copied untouched. The block events still frame every row, blank ones included, because the helper is called between CallBeforeEncryptBlock and CallAfterEncryptBlock. The file's opening comment says that later rows go through EncryptLine, so I amend it to mention the blank-row exception.

A test should cover four things. With fields by index and a position above 0, a trailing empty line and a whitespace-only line come out unchanged and the run completes. With position 0, an empty line stays empty rather than becoming ciphertext. With fields by index and FirstRow 0, a blank first line is copied unchanged. Non-blank rows still produce exactly the same encrypted text as before.

@@ -3,8 +3,8 @@
  * columns. When fields are given by name, that row is a header: the positions of matching columns
  * are collected and the header is written unchanged. When fields are given by index, that row is a
  * data row and the configured positions are used as given. Rows before FirstRow are copied
- * untouched, later rows go through EncryptLine, and each row is framed by the base class block
- * events.
+ * untouched, later rows go through EncryptLine (blank or whitespace-only rows are copied
+ * unchanged instead), and each row is framed by the base class block events.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,10 @@
                                 Logging.LogInformation(this, string.Format("Writing Header Row; '{0}'", ln));
                                 txtWriter.WriteLine(ln);
                             } else {
-                                string encLine = EncryptLine(encFields, ln);
-                                txtWriter.WriteLine(encLine);
-                                Logging.LogInformation(this, string.Format("Writing Encrypted Data Row; '{0}'", encLine));
+                                WriteDataRow(txtWriter, encFields, ln);
                             }
                         } else {
-                            string encLine = EncryptLine(encFields, ln);
-                            txtWriter.WriteLine(encLine);
-                            Logging.LogInformation(this, string.Format("Writing Encrypted Data Row; '{0}'", encLine));
+                            WriteDataRow(txtWriter, encFields, ln);
                         }
                         CallAfterEncryptBlock();
                         ln = txtReader.ReadLine();
@@ -96,6 +92,24 @@
                 seps[0]);
         }
 
+        // Blank or whitespace-only rows carry no fields to encrypt, so they are copied as they
+        // are instead of going through EncryptLine, where a listed position past the first field
+        // would throw and position zero would turn the empty field into ciphertext.
+        private void WriteDataRow(TextWriter txtWriter, List<int> encFields, string ln) {
+            if (IsBlankRow(ln)) {
+                txtWriter.WriteLine(ln);
+                Logging.LogInformation(this, "Writing Blank Row Unchanged");
+                return;
+            }
+            string encLine = EncryptLine(encFields, ln);
+            txtWriter.WriteLine(encLine);
+            Logging.LogInformation(this, string.Format("Writing Encrypted Data Row; '{0}'", encLine));
+        }
+
+        private static bool IsBlankRow(string ln) {
+            return ln.Trim().Length == 0;
+        }
+
         private encryptCsvType encPrm {
             get {
                 return mEncPrm as encryptCsvType;
